The player property table can only be read by row number, although its purpose is to say which behaviour table belongs to which id. Code that holds an id must walk the rows itself, and asking the table where a value sits gives back only a column name.

Let callers go straight from an id to its row, any of its cells and its behaviour table, and from a behaviour table back to its id. An unknown id or table should be logged and give "-1", as an unknown column does; a plain row query just gives -1. Repeated ids or table names should be logged, with the first row used. Existing lookups must keep their results.

The table exists to pair an id with a behaviour table name, yet its reading method takes a row number. get wants an int and a column name, so a caller that knows "yuanquan" has to discover first that this is row 5. Nothing in the class answers that question directly.

The method that looks closest is getKeyFromData, but it answers something else. Its own comment says that an id such as "huangbo" returns id, meaning the name of the column in which the value sits. The row where the match happened is not part of the answer, so the caller learns that the value is an id, which it most likely knew already.

What remains today is a loop in the caller: run over the rows, compare get(i, "id") with the wanted value, then call get again with "behaviour_table". For "yuanquan" that loop ends at 5 and the second call gives "BehaviourProperty_yuanquan". It works, but each caller has to write it, and each has to decide alone what happens when no row matches. Leaving the row at -1 and passing it to get throws, since the rows run from 0 to 5.

I want the table to own that lookup. getRowFromId turns an id into a row and gives -1 when there is none. getFromId reads any column of that row, getBehaviourTable is the short form for the column this table is really about, and getIdFromBehaviourTable goes the other way. With these, getBehaviourTable("yuanquan") gives "BehaviourProperty_yuanquan" in one call, and getIdFromBehaviourTable with that name gives "yuanquan" again.

Changing getKeyFromData to return a row or an id would be the wrong route. It is an override, so its meaning is shared with whatever the base class promises, and its documented results for "-1" and "huangbo" would change. I leave its behaviour alone and only have its comment point to getRowFromId, because that is where somebody holding an id is likely to look first.

For the lookup itself I could scan the rows on every call, and for a table this small the speed would not matter. I prefer two dictionaries filled in the constructor, for a different reason: filling them is the natural moment to notice that a value occurs twice. The rows are typed by hand as strings, so a copied line with a forgotten id is an easy slip, and a scan that stops at the first match would hide it for good.

When a value does repeat, buildRowIndex keeps the first row and logs the column, the value and both row numbers. Throwing would be harsher than the rest of the class, which logs an unknown column and carries on, and it would make the whole table unusable because of one bad line. Keeping the first row also matches what a caller's own top-down loop would find. Two ids sharing one behaviour table may one day be intended; then the forward lookup still works for both, and the log line only says that the reverse lookup leads to the first.

The indexes have to be built after the split loop, since they read the finished cells, and after _AllKey is set, since buildRowIndex asks getTypeNum for the column. Both conditions hold at the end of the constructor. Both column names it is given, "id" and "behaviour_table", stand in the header string, so getTypeNum finds them and the index never becomes -1. The dictionaries are not written again afterwards, so later reads need no lock of their own.

For an unknown id I follow the convention get already has for an unknown column: write a log line and return "-1". Suppose a caller misspells the id as "yuanqua". getRowFromId gives -1 silently, because asking whether an id exists is a fair question and not an error. getFromId and getBehaviourTable log "id   yuanqua  error" and return "-1". The reverse lookup does the same with the behaviour_table name in its message.

The "-1" text thereby serves three methods, so I give it one name, _missingCell, and let get use it too. The value is the same string, so get returns what it returned before. It is a slightly awkward marker, because the placeholder columns hold "-1" as well, and getFromId("yuanquan", "-1") therefore gives "-1" for a perfectly good row. A caller that needs to tell the cases apart can ask getRowFromId first. Inventing a second marker such as null would only make the table inconsistent with itself.

A null id deserves a word, since a dictionary throws ArgumentNullException when asked for a null key. findRow checks for null before it asks, so null simply counts as unknown and takes the same path as a misspelled id. Matching is otherwise exact, including case, which is also how getKeyFromData compares its cells.

There is one trap with getDataArray. It hands out _DataArray itself, not a copy, so somebody could write a new id into a cell after construction, and the indexes would still hold the old one. I don't think copying is right here, as it could change what present callers rely on. A comment on that method states the limit instead, and probably nobody writes to the rows anyway.

On the calling side, PlayerDataMgr takes this table from dataManage as a csvDataParent, and that keeps working since every existing signature stays. The new methods belong to PlayerProperty_Table only, so a caller that wants them goes through PlayerProperty_Table.Instance(). I don't add them to the base class, because looking up by id and behaviour table is this table's own concern. I also leave out int and float reads by id: outside the "-1" placeholders the cells are names, so there is nothing worth parsing.

A test should pin the round trip for every row: getRowFromId of the id in row i gives i, getBehaviourTable gives the same text as get(i, "behaviour_table"), and the reverse lookup gives the id back. It should check that an unknown id and null both give -1 from getRowFromId and "-1" from getBehaviourTable, and that getFromId with an unknown column still gives "-1". Finally it should hold the old answers in place: getKeyFromData("huangbo") stays "id", and get(4, "behaviour_table") stays "BehaviourProperty_zhoudongyu".

@@ -2,8 +2,10 @@
  * Maps six ids to behaviour table names, parsed once from inline strings, and serves cells by row
  * index and column name. The shared instance splits the header and each row on '|'; get finds a
  * column through getTypeNum and reads the cell, getInt and getFloat parse it, and getKeyFromData
- * names the first column holding a value.
+ * names the first column holding a value. Rows are also indexed by id and by behaviour table name:
+ * getFromId and getBehaviourTable read a row by its id, getIdFromBehaviourTable goes back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerProperty_Table: csvDataParent
@@ -15,6 +17,14 @@
     private const string _csvAllKey = "id|behaviour_table|-1|-1|-1";
     private string[] _AllKey;
     private string[][] _DataArray;
+
+    private const string _idKey = "id";
+    private const string _behaviourKey = "behaviour_table";
+
+    /// <summary>
+    /// What a lookup returns when the column, id or behaviour table is unknown.
+    /// </summary>
+    private const string _missingCell = "-1";
 
     /// <summary>
     /// 储存表所有字段
@@ -29,6 +39,16 @@
 
 };
 
+    /// <summary>
+    /// Row index by id. Every id in _csvDataArray should be used by one row only.
+    /// </summary>
+    private Dictionary<string, int> _idRows;
+
+    /// <summary>
+    /// Row index by behaviour table name; a name shared by several rows leads to the first.
+    /// </summary>
+    private Dictionary<string, int> _behaviourRows;
+
     #endregion
     private PlayerProperty_Table() 
     {
@@ -39,6 +59,8 @@
         {
             _DataArray[i] = _csvDataArray[i].Split('|');
         }
+        _idRows = buildRowIndex(_idKey);
+        _behaviourRows = buildRowIndex(_behaviourKey);
  
     }
     private static volatile PlayerProperty_Table _instance = null;
@@ -83,6 +105,10 @@
 		return _AllKey;
 	}
 
+	/// <summary>
+	/// Returns the rows themselves, not a copy. The lookups by id and by behaviour table are indexed
+	/// once in the constructor, so they do not see a cell that is changed here later.
+	/// </summary>
 	public override string[][] getDataArray()
 	{
 		return _DataArray;
@@ -99,6 +125,40 @@
     }
 
     
+    /// <summary>
+    /// Maps each value of one column to its row. When a value repeats, the first row keeps it and
+    /// the later one is logged.
+    /// </summary>
+    private Dictionary<string, int> buildRowIndex(string typeName)
+    {
+        int typenum = getTypeNum(typeName);
+        Dictionary<string, int> rows = new Dictionary<string, int>();
+        for (int i = 0; i < _DataArray.Length; ++i)
+        {
+            string cell = _DataArray[i][typenum];
+            if (rows.ContainsKey(cell))
+            {
+                Debuger.Log(typeName + "   " + cell + "  repeated in row " + i + ", using row " + rows[cell]);
+                continue;
+            }
+            rows.Add(cell, i);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the row an index holds for a value, or -1 when the value is null or unknown.
+    /// </summary>
+    private int findRow(Dictionary<string, int> rows, string value)
+    {
+        int row;
+        if (value != null && rows.TryGetValue(value, out row))
+        {
+            return row;
+        }
+        return -1;
+    }
+
     private int getTypeNum(string typeName)
     {
         for (int i = 0; i < keynum(); ++i)
@@ -113,6 +173,7 @@
 
     /// <summary>
     /// "-1" returns the key "-1" from row 0, column 2; an id such as "huangbo" returns id.
+    /// For the row of an id, use getRowFromId.
     /// </summary>
     public override string getKeyFromData(string _data)
     {
@@ -131,16 +192,61 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the row of an id, or -1 when no row has it; "yuanquan" returns 5.
+    /// </summary>
+    public int getRowFromId(string id)
+    {
+        return findRow(_idRows, id);
+    }
+
+    /// <summary>
+    /// Reads a cell by id instead of row index. An unknown id is logged and gives "-1", as an
+    /// unknown column does in get.
+    /// </summary>
+    public string getFromId(string id, string typeName)
+    {
+        int row = getRowFromId(id);
+        if (row == -1)
+        {
+            Debuger.Log(_idKey + "   " + id + "  error");
+            return _missingCell;
+        }
+        return get(row, typeName);
+    }
+
+    /// <summary>
+    /// "yuanquan" returns "BehaviourProperty_yuanquan"; an unknown id gives "-1".
+    /// </summary>
+    public string getBehaviourTable(string id)
+    {
+        return getFromId(id, _behaviourKey);
+    }
+
+    /// <summary>
+    /// The way back from getBehaviourTable; an unknown table name is logged and gives "-1".
+    /// </summary>
+    public string getIdFromBehaviourTable(string behaviourTable)
+    {
+        int row = findRow(_behaviourRows, behaviourTable);
+        if (row == -1)
+        {
+            Debuger.Log(_behaviourKey + "   " + behaviourTable + "  error");
+            return _missingCell;
+        }
+        return get(row, _idKey);
+    }
+
     public override string get(int num, string typeName)
     {
         int typenum = getTypeNum(typeName);
         if (typenum == -1)
         {
             Debuger.Log(typeName + "   " + num + "  error");
-            return "-1";
+            return _missingCell;
         }
         // get(4, "behaviour_table") returns "BehaviourProperty_zhoudongyu"; a row outside 0 to 5
-        // throws.
+        // throws, so a -1 from getRowFromId must not be passed in.
         return _DataArray[num][typenum];
     }
 
